InsertVideo passes the caller's success and failure callbacks along twice: once inside the wrapped callback that handles the reply, and once more, unwrapped, among the arguments for the request itself. A caller who supplies callbacks can therefore not count on one notification per upload, and the request carries two values that are not part of the video record. Each upload should report its outcome through one route only, with InsertVideo and InsertGameNormal treating a reply the same way. The named fields, the error log texts and the method signatures should stay as they are.

InsertVideo builds a local callback that already covers everything the caller asked for: a null reply runs failure, if there is one, and logs an error, and any other reply goes to success. That callback is what Start receives at the end. Yet the constructor call above it also takes success and failure directly, between the address and "generate_id". The same two delegates therefore leave the method by two routes, and only one of them has the null-as-failure rule applied.

What the second route does depends on JsonController, whose constructor I still have to check. If it has a form that accepts a pair of callbacks, it may well invoke them itself, next to the wrapped one. If it simply takes a loose list of arguments, the two delegates become the first key and value of the record, which is meaningless. Neither reading is what this method wants. The header comment describes the intended shape, a flat list of alternating keys and values, and the InsertVideo call does not match it.

Take a caller who passes a success S and a failure F, and a null reply. Under the present lines the wrapper runs F once and logs "InsertVideo : 通信失敗", while the constructor holds S and F as well, so F may run a second time or S may be treated as a field name. Under the new lines the constructor sees only the address and the named fields, and the wrapper is the sole holder of S and F: F runs once, the error is logged once, and S is not touched. With a parsed reply, S gets that reply once and F stays silent.

The callers I know of do not supply callbacks. LoginBonusManager passes null for both, and the two calls in GameController leave them at their defaults. For them the argument list today begins null, null, "generate_id" after the address, and afterwards it begins with "generate_id". They have no callback that could go missing, so they lose nothing, and the signature keeps its optional parameters so they compile as before. The defect would only bite the first caller who actually wants to know whether the grant was stored.

I could go the other way, keeping the constructor arguments and dropping the wrapper. That would give up the explicit null check and the error log, or at least leave them to whatever JsonController happens to do, and it would make the two uploads differ for no reason. Keeping the wrapper and removing the bare delegates is the safer direction, because the behaviour that remains is spelled out in this class.

Removing the two arguments alone would cure the symptom, but the reply handling is also written out twice, identical except for the method name in the log text. I want one definition of how a reply reaches the caller, so I move it into a small private method that takes the action name and the two callbacks and returns the wrapped one. Both uploads then obtain their callback the same way, and there is no second copy to drift. The cost is one more method in the class, which seems fair for two users with the same rule.

Several details have to survive the move. Failure still runs before the error is logged, and either callback may still be null. The log text is composed from the action name plus " : 通信失敗", so InsertGameNormal and InsertVideo each produce exactly the message they do now. The local variable keeps its name, so the Start call at the end of InsertVideo needs no attention. The header comment should say where the callbacks go, so that the rule is stated and not merely followed.

A test should call InsertVideo with counting callbacks and check that a good reply raises success once and failure never, and that a null reply does the reverse. The same pair of checks on InsertGameNormal would pin down that both share the rule. It is also worth asserting that the record the server keeps for a video starts from the named fields and has no stray entry, since that is the other way the extra arguments could show.

@@ -1,7 +1,8 @@
 /*
  * Records play results and rewarded-video grants on the server. Each method wraps the caller's
- * success and failure callbacks in one that treats a null reply as failure. It then passes a flat
- * list of alternating keys and values to JsonController and starts it. Both uploads attach the
+ * success and failure callbacks through ReplyCallback, which treats a null reply as failure, and
+ * hands them over only by way of Start. JsonController itself gets the address and a flat list of
+ * alternating keys and values, nothing else. Both uploads attach the
  * generate id, the debug flag (1 or 0) and the app version; InsertGameNormal also sends the stage
  * data version. VideoType and VideoTitleArray describe the kinds of rewarded video.
  */
@@ -23,17 +24,7 @@
 		/// <param name="failure">失敗したとき</param>
 		public static void InsertGameNormal(int level, int result, int score, int star, int play_count, int play_count_max, int play_time, int continue_count, int plusball_count, int item1, int item2, int item3, int sub_int, string sub_string, Action<JsonBase> success = null, Action failure = null)
 		{
-			// Null means no parsed reply came back: failure, if given, runs first and then the
-			// error is logged; any other reply goes to success.
-			Action<JsonBase> callback = (json) =>
-			{
-				if (json == null)
-				{
-					if (failure != null) failure();
-					Debug.LogError("InsertGameNormal : 通信失敗");
-				}
-				else if (success != null) success(json);
-			};
+			Action<JsonBase> callback = ReplyCallback("InsertGameNormal", success, failure);
 
 			// HTTP POST
 			new JsonController(
@@ -67,19 +58,11 @@
 		/// <param name="failure">失敗したとき</param>
 		public static void InsertVideo(string type_name, int type_id, int get_type, int get_num, int play_level, int play_count, int sub_int, string sub_string, Action<JsonBase> success = null, Action failure = null)
 		{
-			// Same null-as-failure wrapping as InsertGameNormal.
-			Action<JsonBase> callback = (json) =>
-			{
-				if (json == null)
-				{
-					if (failure != null) failure();
-					Debug.LogError("InsertVideo : 通信失敗");
-				}
-				else if (success != null) success(json);
-			};
+			Action<JsonBase> callback = ReplyCallback("InsertVideo", success, failure);
 
 			// HTTP POST
-			new JsonController(Url.GameHistory("InsertVideo"), success, failure,
+			new JsonController(
+				Url.GameHistory("InsertVideo"),
 				"generate_id", MainManager.GenerateId,
 				"type_name", type_name,
 				"type_id", type_id,
@@ -95,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// 通信結果を成功・失敗に振り分けるコールバックを作ります
+		/// </summary>
+		/// <param name="action">エラーログに出すアクション名</param>
+		/// <param name="success">成功したとき</param>
+		/// <param name="failure">失敗したとき</param>
+		private static Action<JsonBase> ReplyCallback(string action, Action<JsonBase> success, Action failure)
+		{
+			// Null means no parsed reply came back: failure, if given, runs first and then the
+			// error is logged; any other reply goes to success.
+			return (json) =>
+			{
+				if (json == null)
+				{
+					if (failure != null) failure();
+					Debug.LogError(action + " : 通信失敗");
+				}
+				else if (success != null) success(json);
+			};
+		}
+
+		/// <summary>
 		/// Numbering starts at 1, so BoostRetry is 1, LoginBonusAgain 2 and FirstAlmighty 3.
 		/// </summary>
 		public enum VideoType { BoostRetry = 1, LoginBonusAgain, FirstAlmighty}
